The read-only airship view only ever shows the ship as a whole: one level, summed stats, shared bars and a majority element. A player deciding which device to upgrade or where to move crew cannot see what a single device and its crew bring. Let callers pass a slot from 1 to 8 to ShowInfoOnly and get the level, numbers, bars and main element of that device alone, with bars at a readable scale and only that slot's level label filled in. Any other number shows the whole ship. ShowInfoOnly without a slot and the quest screen must look as they do today.

The screen has two ways in, and both end in the same ShowInfo call, which takes no argument. It therefore has no way to know that somebody is interested in one device. The header level comes from key 99, the ship stats are summed over every entry of the device table, the crew loop runs from slot 1 to slot 8, and the element at the end is the one shared by most slots. Every figure is an aggregate.

The read-only view does show a little per slot: a level label for each device that has a definition, and whatever DeviceElement sets for the slot. What it never shows is how much of the total a device supplies. The data is already separated by device inside the loops and is lost only because it is added together, so the need is for a narrower selection and not for a new calculation.

I want ShowInfoOnly to accept a slot, and the version without an argument to forward the whole-ship value. The airship screen calls ShowInfoOnly() with nothing in the brackets, so that form has to keep compiling and giving the same picture. An overload is the plainest way to get that. A default parameter would also compile from source, but a separate method leaves the existing signature in place and matches how Show is already offered.

The selected slot travels as a parameter to ShowInfo and is not kept in a field. Show and ShowInfoOnly can both be called on the same instance, and a remembered slot would have to be cleared on the quest path, or the quest screen could open with the numbers of one device. With a parameter, Show states explicitly that it wants the whole ship, and nothing can linger from an earlier call.

The alternative would be a second method that fills the same texts and bars for one device. That would copy the stat sum, the crew rate arithmetic and the text layout, and the copies could drift apart. Filtering the two existing loops keeps one set of formulas, so the figures for a device are the very amounts that go into the ship total.

For the ship stats the filter is a skip at the top of the device loop when the ID is not the chosen slot. That also leaves out the base ship stored under 99, which is right: its stats belong to the hull and not to any device. For the crew I narrow the bounds, so the loop runs once for the chosen slot. With the whole ship selected the bounds are 1 and 8, exactly as now.

The header needs a decision, because two lookups exist. The base ship level goes through FindExpDefineIndexByExp, while the slot labels go through FindAirShipExpDefineIndexByExp. For a single device the header should agree with the label under that same device, so both use the label's lookup through one small helper. The helper keeps the present handling of a slot with no experience entry: the value becomes 0 and is looked up as such. Whether the two lookups always return the same index is something that still has to be checked elsewhere, but the header and the label cannot contradict each other this way.

The bars need their own thought. Today the largest total is rounded up to the next multiple of 10000. Take a device whose largest stat, crew included, is 3250. Under the present rounding the top of the scale would be 10000 and the tallest bar would stand at 0.325, with the smaller stats harder still to compare. With a step of 1000 for one device the top becomes 4000 and the same bar stands at 0.8125. A ship total of 23450 still rounds to 30000, because the whole ship keeps its step of 10000.

The rounding stays strictly above the largest value with either step, since it divides, adds one and multiplies back. A device with no stats and no crew has a maximum of 0, which gives 1000, so there is still no division by zero. An exact 3000 becomes 4000, in the same way that 20000 becomes 30000 today.

The main element is the other place where the aggregate makes no sense for one device. Suppose slots 1 to 5 are fire, slot 6 is water and the rest have no element. The present count finds five fire slots, 5 * 2 is more than 8, and the screen shows Element-fire-b. That stays so for the whole ship. When slot 6 is chosen, the value already stored for it in ElementCount is 2, so the screen shows Element-water-b. A slot whose value is 0 shows the none marker. I move the majority count into its own method so that the display part only has to handle one resulting value.

The player also has to see which device the figures belong to. There is no text I can safely use for a device name, so I use what the layer already has: the chosen slot keeps its level label and the others go blank. DeviceElement still runs for all eight slots, so the element icons stay a full overview. Going back to the whole ship writes each of those labels again, which means a blank one does not stay blank.

A slot outside 1 to 8 falls back to the whole ship. That matters because the number is used as an index into ElementCount, which has entries 0 to 8, and a value such as 99 would run past its end. Falling back also gives the caller an easy way to return to the overview by passing 0. A slot with no definition in the table finds no ship stats and leaves its label alone, as today.

Several comments describe the present behaviour as the only one: the file summary, the note on key 99, the description of the stat sum, the reader of ElementCount and the rounding example. They have to say which part applies to the whole ship and which to a single device, otherwise the next reader would take the filter for a mistake.

A test should pin the unchanged side first: ShowInfoOnly() still hides both buttons and fills all the level labels, and for a party without a shared element it shows the none marker and hides the element sprite. Then it should choose one slot with a known crew and check the total, the header against that slot's label, the blank labels of the others and the element sprite. Two more cases are worth having: passing 99 gives the same texts as the call without a slot, and Show after a single-device view shows whole-ship totals again.

@@ -4,7 +4,8 @@
  * request to enter the selected quest. CreateUI spawns the prefab hidden, and Show or ShowInfoOnly
  * fills and reveals it. Each of those first runs DeviceElement for slots 1 to 8, which fills
  * ElementCount, and only then calls ShowInfo, which reads ElementCount to pick the ship-wide
- * element. The OK button checks stamina and item counts, then polls the server in a coroutine
+ * element. ShowInfoOnly can also be given one slot, and the screen then covers that device and its
+ * crew alone. The OK button checks stamina and item counts, then polls the server in a coroutine
  * until it replies, times out or fails.
  */
 using UnityEngine;
@@ -41,9 +42,21 @@
     public static AS_AirshipBattleTeamClass instance = null;
     /// <summary>
     /// Holds one element value per party slot. Index 0 is unused, and indexes 1 to 8 are written by
-    /// DeviceElement and read by ShowInfo.
+    /// DeviceElement and read by ShowInfo and ShipWideElement.
     /// </summary>
     private int[] ElementCount = new int[9];
+
+    /// <summary>
+    /// Slot value that stands for the whole ship, as opposed to one device in slots 1 to 8.
+    /// </summary>
+    private const int WholeShip = 0;
+
+    /// <summary>
+    /// The top of the stat bars is a multiple of these. One device has far smaller stats than the
+    /// whole ship, so it gets a finer step to keep its bars readable.
+    /// </summary>
+    private const int ShipBarStep = 10000;
+    private const int DeviceBarStep = 1000;
 
     private tk2dSpriteCollectionData CollectionData;
 
@@ -178,51 +191,83 @@
                 DeviceElement(i);
             }
 
-            ShowInfo();
-        }
+            ShowInfo(WholeShip);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the whole ship, with a level for each of the eight slots.
+    /// </summary>
+    public void ShowInfoOnly()
+    {
+        ShowInfoOnly(WholeShip);
     }
 
     /// <summary>
     /// Read-only view that hides both buttons, so OKButtonClick cannot run with QuestDefine unset.
-    /// It also shows the device layer with a level for each of the eight slots.
-    /// </summary>
-    public void ShowInfoOnly()
-    {
+    /// A slot from 1 to 8 narrows the level, stats, bars and main element to that device and its
+    /// crew, and only that slot keeps its level label. Any other value shows the whole ship.
+    /// </summary>
+    public void ShowInfoOnly(int slot)
+    {
+        if (slot < 1 || slot > 8)
+        {
+            slot = WholeShip;
+        }
+
         OKButton.SetActive(false);
         CloseButton.SetActive(false);
         Des.text = string.Empty;
         DeviceLayer.SetActive(true);
-        int exp = 0;
         for (int i = 1; i <= 8; i++)
         {
-            // TryGetValue sets exp to 0 when the slot has no entry, so a device with no experience
-            // looks up level index 0.
-            AS_GlobalData.Instance.airshipData.shipDeviceExp.TryGetValue(i, out exp);
-            int deviceLevel = AS_AirShipDefine.Instance().FindAirShipExpDefineIndexByExp(exp);
-
             AS_AirShipDeviceDefine def = AS_AirShipDeviceTable.Instance().FindDevice(i);
             if (def != null)
             {
+                // The labels of the other slots are blanked, which marks the picked device.
+                bool showLevel = slot == WholeShip || slot == i;
+                tk2dTextMesh levelText = DeviceLayer.transform.Find("Text" + i).GetComponent<tk2dTextMesh>();
                 // The lookup returns a zero-based index, so the label adds one, and index 0 shows
                 // as 1.
-                DeviceLayer.transform.Find("Text" + i).GetComponent<tk2dTextMesh>().text = (deviceLevel + 1).ToString();
+                levelText.text = showLevel ? (DeviceLevelIndex(i) + 1).ToString() : string.Empty;
             }
           
             DeviceElement(i);
         }
 
 
-        ShowInfo();
-    }
-
-    private void ShowInfo()
+        ShowInfo(slot);
+    }
+
+    /// <summary>
+    /// Zero-based level index of the device in a slot, used by its label and by the header.
+    /// </summary>
+    private int DeviceLevelIndex(int slot)
+    {
+        int exp = 0;
+        // TryGetValue sets exp to 0 when the slot has no entry, so a device with no experience
+        // looks up level index 0.
+        AS_GlobalData.Instance.airshipData.shipDeviceExp.TryGetValue(slot, out exp);
+        return AS_AirShipDefine.Instance().FindAirShipExpDefineIndexByExp(exp);
+    }
+
+    /// <summary>
+    /// Fills the texts, bars and main element for the whole ship, or for one device and its crew
+    /// when slot is 1 to 8. DeviceElement must already have run for every slot.
+    /// </summary>
+    private void ShowInfo(int slot)
     {
         gameObject.SetActive(true);
         Level.text = "Lv 1";
         int baseExp = 0;
         int baseLevel = 0;
-        // Key 99 holds the base ship's experience, which sets the level shown in the header.
-        if (AS_GlobalData.Instance.airshipData.shipDeviceExp.TryGetValue(99, out baseExp))
+        if (slot != WholeShip)
+        {
+            // For one device the header repeats the level on its slot label.
+            baseLevel = DeviceLevelIndex(slot);
+        }
+        // Key 99 holds the base ship's experience, which sets the header level of the whole ship.
+        else if (AS_GlobalData.Instance.airshipData.shipDeviceExp.TryGetValue(99, out baseExp))
         {
             baseLevel = AS_AirShipDefine.Instance().FindExpDefineIndexByExp(baseExp);
         }
@@ -233,11 +278,18 @@
 
         Level.text = "Lv " + (baseLevel + 1);
 
-        // Ship stats are the sum, over every device in the table, of the stat row at that device's
+        // Ship stats are the sum, over every device that counts, of the stat row at that device's
         // current level index. A device with no recorded experience uses row 0.
         foreach (KeyValuePair<int, AS_AirShipDeviceDefine> pair in AS_AirShipDeviceTable.Instance().dataMap)
         {
             AS_AirShipDeviceDefine devicedef = pair.Value;
+
+            // The whole ship counts every device in the table. A picked slot counts only its own
+            // device, which leaves out the base ship as well.
+            if (slot != WholeShip && devicedef.ID != slot)
+            {
+                continue;
+            }
 
             baseExp = 0;
             baseLevel = 0;
@@ -255,7 +307,11 @@
         // char Level
         AS_LevelStat charStat = new AS_LevelStat();
 
-        for (int s = 1; s <= 8; s++)
+        // A picked slot narrows the crew to the characters seated there.
+        int firstSlot = slot == WholeShip ? 1 : slot;
+        int lastSlot = slot == WholeShip ? 8 : slot;
+
+        for (int s = firstSlot; s <= lastSlot; s++)
         {
             List<int> uids;
 
@@ -327,10 +383,12 @@
             }
         }
 
-        // Rounds the largest total up to the next multiple of 10000, always strictly above it. For
-        // example, 23450 becomes 30000, 20000 becomes 30000, and 0 becomes 10000, so the bar
-        // scales below never divide by zero.
-        maxValue = ((maxValue / 10000) + 1) * 10000;
+        // Rounds the largest total up to the next multiple of the step, always strictly above it.
+        // For the whole ship, 23450 becomes 30000, 20000 becomes 30000, and 0 becomes 10000. For
+        // one device, 3250 becomes 4000 and 0 becomes 1000. The bar scales below therefore never
+        // divide by zero.
+        int barStep = slot == WholeShip ? ShipBarStep : DeviceBarStep;
+        maxValue = ((maxValue / barStep) + 1) * barStep;
 
         for (int i = 0; i < baseStatList.Length; i++)
         {
@@ -342,6 +400,24 @@
             BarChar[i].transform.localScale = new Vector3(1, ((float)charStatList[i] / (float)maxValue), 1);
         }
 
+        // One device shows the element DeviceElement found for its own crew.
+        int mainElement = slot == WholeShip ? ShipWideElement() : ElementCount[slot];
+
+        ShipElementNone.SetActive(mainElement == 0);
+        ShipElement.SetActive(mainElement != 0);
+
+        if (mainElement != 0)
+        {
+            string[] ElementName = new string[6]{ "Element-light-b", "Element-fire-b", "Element-water-b", "Element-wood-b", "Element-light-b", "Element-dark-b" };
+            ShipElement.GetComponent<tk2dSprite>().SetSprite(ElementName[mainElement]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the element shared by more than half of the eight slots, or 0 when there is none.
+    /// </summary>
+    private int ShipWideElement()
+    {
         // Counts how many slots have each element value. This assumes the values are between 0 and
         // 5, which is also the range of the sprite name table.
         int[] count = new int[6];
@@ -351,24 +427,17 @@
             count[ElementCount[i]]++;
         }
 
-        ShipElementNone.SetActive(true);
-        ShipElement.SetActive(false);
-
         for (int i = 1; i < count.Length; i++)
         {
-            // The ship element is shown only when more than half of the eight slots share one
-            // element, meaning at least five. Value 0, meaning no element, is left out because the
-            // loop starts at 1.
+            // More than half of the eight slots means at least five. Value 0, meaning no element,
+            // is left out because the loop starts at 1.
             if (count[i] * 2 > 8)
             {
-                ShipElementNone.SetActive(false);
-                ShipElement.SetActive(true);
-                string[] ElementName = new string[6]{ "Element-light-b", "Element-fire-b", "Element-water-b", "Element-wood-b", "Element-light-b", "Element-dark-b" };
-                ShipElement.GetComponent<tk2dSprite>().SetSprite(ElementName[i]);
-
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
